Resuming after a pause always snaps the game back to normal speed. If the game is running in slow motion or fast-forward when a panel pauses it, that speed is lost once the panel resumes play. The class already records each clock's previous scale whenever it changes, but nothing reads those values. Resuming should return to the scale that was running when the pause began. Each of the app, game and enemy clocks should also be able to return to its previous scale, so temporary speed effects can be undone without callers tracking the old value.

Right now `SetGameTimeScale`, `SetAppTimeScale` and `SetEnemyTimeScale` each copy the current scale into `lastGameTimeScale`, `lastAppTimeScale` or `lastEnemyTimeScale` before overwriting it. Nothing in the class reads those three fields back, and they have no initialiser, so they start at 0. `PauseGame` is `SetGameTimeScale(0)` and `ResumeGame` is `SetGameTimeScale(1)`. Resume therefore knows nothing about what came before the pause.

Here is the concrete failure. Say the game runs at a scale of 0.5 and the tutorial panel calls `PauseGame` and later `ResumeGame`. The pause sets `gameTimeScale` and `Time.timeScale` to 0 and raises `isGamePause`. The resume sets both to 1. The slow-motion effect is gone, even though neither the panel nor the player asked for that. With scale 1 before the pause, the result happens to be correct, which is probably why this has gone unnoticed.

The obvious idea is to have `ResumeGame` restore `lastGameTimeScale`. That breaks as soon as the game is paused twice in a row, for example by two overlapping panels. The second `SetGameTimeScale(0)` overwrites `lastGameTimeScale` with 0, and resume would then "restore" a pause. The pre-pause scale needs its own field. I will add `pausedGameTimeScale`, and `SetGameTimeScale` will write it only when the scale actually moves from a running value to 0. Recording it inside the setter, not inside `PauseGame`, means a direct `SetGameTimeScale(0)` call elsewhere also remembers where to return.

The same double-set problem affects the general previous-scale fields. Setting the same value twice leaves the real previous value in none of them. Each setter will now update its `last...` field only when the new value differs from the current one. `SetGameTimeScale` still assigns `Time.timeScale` and the pause flag on every call, exactly as before. Only the bookkeeping is guarded, so a caller that sets the same scale each frame sees no change in Unity's global time or in `isGamePause`.

The three `last...` fields will start at 1f instead of the implicit 0. The restore methods will read them, and restoring before any change should mean "back to normal speed" rather than freezing the clock. `pausedGameTimeScale` also starts at 1f. It can never actually hold 0, because it is only written when `gameTimeScale` differs from the incoming 0.

For the previous-scale feature I will add `RestoreGameTimeScale`, `RestoreAppTimeScale` and `RestoreEnemyTimeScale`. Each one calls its own setter with the remembered value. Going through the setter keeps `Time.timeScale`, `isGamePause` and the paused-scale bookkeeping consistent for the game clock. It also means the value being replaced becomes the new `last...` value, so two restores in a row toggle between the two most recent scales. That is simple and predictable, and I will say so in the doc comment instead of building a full history stack. A stack would need push and pop discipline from every caller, which is more than this class's simple setter style calls for. I will also add read-only getters for the three previous scales next to the existing current-scale getters, so a caller can check what a restore would do.

For `ResumeGame` I want callers that resume at normal speed today to keep doing so. If the game scale is currently 0, resume sets the remembered `pausedGameTimeScale`. If the game is not paused, resume still sets 1 as it does now. A stray resume while running at 0.5 keeps its present meaning of "back to normal speed", and only the genuine pause-then-resume path changes. `PauseGame` stays a call to `SetGameTimeScale(0)`. I will give it a short doc comment noting that pausing twice keeps the first remembered scale. `ResumeGame` reads the private field through `TimeScaleStatic.inst`, which a static member of the same class may do.

In numbers under the present lines: scale 0.5, then `PauseGame`, then `ResumeGame` ends at `gameTimeScale` 1 and `Time.timeScale` 1. Under the new lines, the pause records `pausedGameTimeScale` 0.5 and the resume sets 0.5 for both. For a double pause at 0.5, the present lines leave `lastGameTimeScale` at 0 after the second call. The new lines leave `lastGameTimeScale` and `pausedGameTimeScale` at 0.5, because the second call sets the same value and skips the bookkeeping. Resume then returns to 0.5. For restore: set 0.5, then set 2, then `RestoreGameTimeScale` gives a scale of 0.5 with `lastGameTimeScale` now 2. A second restore goes back to 2.

There are a few edge cases. Restoring the game scale when the previous value was 0 pauses the game, which is correct because the previous state was a pause, and the setter records the current scale as the one to resume to. Restoring app or enemy scales touches neither `Time.timeScale` nor the pause flag, because their setters never did. Float equality is fine for the guards: every value comes from a caller's literal or a stored copy, not from arithmetic, and the existing `v == 0` check already relies on exact comparison.

Known callers need no change. The tutorial panel's pause and resume pair behaves identically when the game ran at scale 1, and gains the restoration otherwise. The level-up panel and star component only read `GetGameTime`, and the `Update` accumulation of `appTime`, `gameTime` and `enemyTime` is untouched. No public name changes. `isGamePause` and `IsGamePause` still report exactly when the game scale is 0.

The header comment describes setting the game scale as driving Unity's timeScale and the pause flag. That stays true. I will add a sentence that resume returns to the scale in effect before the pause and that each clock can restore its previous scale, so the summary matches the new behaviour.

A test should check several things. Pausing at 0.5 and resuming yields 0.5 for both `GetGameTimeScale` and `Time.timeScale`. Pausing twice before resuming still yields 0.5. Resuming while unpaused at 0.5 still yields 1. Setting the same scale twice does not change `GetLastGameTimeScale`. A restore before any change returns 1 for each clock. Two consecutive restores alternate between the two most recent values. The test should also assert that `IsGamePause` follows the scale through a restore into and out of 0.

@@ -2,7 +2,8 @@
  * Keeps three nested clocks (app, game and enemy), each advanced once per frame in Update from
  * Unity's unscaled frame time. Each clock is scaled by the one above it, so changing the game
  * scale also slows or speeds enemies. Setting the game scale also drives Unity's global timeScale
- * and the shared pause flag.
+ * and the shared pause flag. Resuming from a pause returns to the game scale that was running
+ * when the pause began, and each clock can be restored to the scale it had before its last change.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,9 +17,14 @@
 private float appTimeScale = 1f;
 private float enemyTimeScale = 1f;
 
-private float lastGameTimeScale;
-private float lastAppTimeScale;
-private float lastEnemyTimeScale;
+// Scale each clock had before its most recent change, read by the Restore methods. They start at
+// 1 so that restoring before any change returns to normal speed instead of freezing the clock.
+private float lastGameTimeScale = 1f;
+private float lastAppTimeScale = 1f;
+private float lastEnemyTimeScale = 1f;
+
+// Game scale that was running when the game last entered a pause; ResumeGame returns to it.
+private float pausedGameTimeScale = 1f;
 
 private float appTime;
 private float gameTime;
@@ -80,8 +86,27 @@
 	return enemyTimeScale;
 }
 
+public float GetLastGameTimeScale() {
+	return lastGameTimeScale;
+}
+
+public float GetLastAppTimeScale() {
+	return lastAppTimeScale;
+}
+
+public float GetLastEnemyTimeScale() {
+	return lastEnemyTimeScale;
+}
+
 public void SetGameTimeScale(float v) {
-	lastGameTimeScale = gameTimeScale;
+	// Setting the same scale again keeps the remembered previous scale intact.
+	if (v != gameTimeScale) {
+		lastGameTimeScale = gameTimeScale;
+		if (v == 0) {
+			// Entering a pause: remember the running scale so ResumeGame can return to it.
+			pausedGameTimeScale = gameTimeScale;
+		}
+	}
 	gameTimeScale = v;
 	// Update reads unscaledDeltaTime, so this global change affects other Unity time users but not
 	// this class's own clocks.
@@ -94,23 +119,57 @@
 }
 
 public void SetAppTimeScale(float v) {
-	lastAppTimeScale = appTimeScale;
+	if (v != appTimeScale) {
+		lastAppTimeScale = appTimeScale;
+	}
 	appTimeScale = v;
 }
 
 public void SetEnemyTimeScale(float v) {
-	lastEnemyTimeScale = enemyTimeScale;
+	if (v != enemyTimeScale) {
+		lastEnemyTimeScale = enemyTimeScale;
+	}
 	enemyTimeScale = v;
+}
+
+/// <summary>
+/// Returns the game clock to the scale it had before its last change, going through
+/// SetGameTimeScale so Unity's timeScale and the pause flag follow. The replaced scale becomes
+/// the new previous scale, so two restores in a row switch between the two latest scales.
+/// </summary>
+public void RestoreGameTimeScale() {
+	SetGameTimeScale(lastGameTimeScale);
+}
+
+public void RestoreAppTimeScale() {
+	SetAppTimeScale(lastAppTimeScale);
+}
+
+public void RestoreEnemyTimeScale() {
+	SetEnemyTimeScale(lastEnemyTimeScale);
 }
 
 public static bool IsGamePause() {
 	return isGamePause;
 }
 
+/// <summary>
+/// Pauses the game. Pausing again while already paused keeps the scale remembered by the first
+/// pause, so the matching ResumeGame still returns to it.
+/// </summary>
 public static void PauseGame() {
 	TimeScaleStatic.inst.SetGameTimeScale(0);
 }
+/// <summary>
+/// Resumes from a pause at the scale that was running when the pause began, so slow motion or
+/// fast-forward survives a pause. When the game is not paused this still sets the normal scale 1.
+/// </summary>
 public static void ResumeGame() {
-	TimeScaleStatic.inst.SetGameTimeScale(1);
+	TimeScaleStatic self = TimeScaleStatic.inst;
+	if (self.GetGameTimeScale() == 0) {
+		self.SetGameTimeScale(self.pausedGameTimeScale);
+	} else {
+		self.SetGameTimeScale(1);
+	}
 }
 }
